Pressing play on the difficulty screen for missions 21 to 30 does not make sure a difficulty has been set. If the player never taps easy, normal or hard, the mission starts with whatever its singleton already holds, which may be nothing valid. The blackboard text and glow may also not match what is played. Play should always start the mission at a real difficulty from 1 to 3. It should keep the one the mission already holds, from a choice now or on an earlier visit, and fall back to easy otherwise. The text and highlight should match that difficulty.

The screen has three choice handlers and one play handler. easychoice, normalchoice and hardchoice each call a per-level routine. That routine writes the objective text into BlackBoard3's Text and stores 1, 2 or 3 in the matching MissionNNSingletonScript.MissionSing.difficulty. The handler then moves GlowChoice3 under the chosen button. startchoice does not touch any of that. It keeps the SoccerSingleton-tagged object alive, sets time scale to 1, flags the ad script and starts the loading coroutine. Its own summary says any choice made before play has already written the difficulty. That wording admits the gap: if no choice was made, nothing was written.

So the cause is simple. Setting the difficulty happens only as a side effect of tapping a difficulty button, and play has no fallback. If the player opens mission 26 and taps play straight away, the singleton's difficulty is whatever it was before. For a fresh singleton that is probably the field's default, likely 0, which matches none of the three cases the mission was built around. The blackboard may still show text from a previous mission, since only a choice rewrites it, and the glow may sit under any button.

One obvious fix would be to force easy whenever play is pressed without a choice. That needs this class to track whether a choice was made and for which levelNumber. levelNumber is a public field that the level buttons elsewhere set directly to 21 through 30. This class gets no signal when it changes, so the tracking would also need to remember the level, and it would still get things wrong. If a player chose hard for a mission on an earlier visit and the singleton survived, forcing easy would quietly throw that choice away.

I prefer to let the mission singleton be the record of the difficulty. On play I read the difficulty the current mission's singleton holds. If it is 3, I run hardchoice. If it is 2, I run normalchoice. Anything else, including 1, 0 or an unexpected value, runs easychoice. Each handler already writes the objective text, stores the difficulty and moves the glow. Running the matching handler therefore brings all three into line without copying any objective strings, and without a second source of truth.

Re-running a handler after an explicit choice does no harm. If the player taps normal on mission 29, the singleton holds 2 and the blackboard reads "Score 8 goals in 2:30 minutes". On play I read 2 and call normalchoice again. It writes the same text and the same 2, and moves the glow to (0, -90), where it already is. The only extra cost is one GetComponentInChildren and one GetComponent per play press, which is nothing here.

Reading the stored value needs a per-level dispatch, because each mission has its own singleton class. I add a small private method, storeddifficulty, in the same if-per-level shape the file already uses for levels 21 to 30. For any other levelNumber it returns 0. I cast each read to int. The existing code assigns plain int literals to difficulty, so the field is some numeric type that accepts an int. The cast keeps the comparison well defined even if it turns out to be a wider type.

I do not want the fallback to touch levels outside 21 to 30. The levelNumber summary says other values change neither text nor difficulty but still move the glow. If play called easychoice for such a value, the glow would jump under easy for no reason. So the whole block in startchoice is guarded by levelNumber between 21 and 30 inclusive, and outside that range play behaves exactly as it does now.

Order inside startchoice matters a little. I put the difficulty step first, before DontDestroyOnLoad, the time scale fix, the ad flag and the coroutine. That way the blackboard and glow are already updated when LoadingImg appears. More importantly, the singleton has its final difficulty before the tagged object is kept alive and the soccer scene loads. Nothing after that point in startchoice reads the difficulty, so the later steps are unaffected.

Here is mission 26 with no choice and a fresh singleton, assuming its difficulty defaults to 0. Today play leaves difficulty at 0 and leaves the blackboard and glow alone. With the new lines storeddifficulty returns 0 and easychoice runs. The blackboard reads "Score to 10 while losing 1-4 (easy)", the singleton gets 1 and the glow moves to (-144, -90).

Now mission 23, where the singleton still holds 3 from an earlier visit and no button has been tapped this time. Today the mission plays at 3, but the board may show stale text. With the new lines hardchoice runs. The board reads "Score 14 free kick goals within 2 minutes", the difficulty stays 3 and the glow moves to (144, -90).

One edge case needs a check. The per-level routines already note that the matching MissionSing must exist, or the difficulty write throws. Reading has the same requirement. Today a player who never chooses can press play even if that singleton is missing. With the fallback, the read would throw before the scene loads. The level buttons set levelNumber on this instance for exactly the missions that have singletons, so the singleton is probably created before the screen opens, but that still has to be checked. If it does not hold, an explicit choice would already throw today, so the fallback does not make the assumption any stronger than the buttons already do.

Callers are not affected. easychoice, normalchoice, hardchoice, startchoice, ENHinstance and levelNumber keep their names and signatures, and the level buttons keep assigning levelNumber as before. The only visible change is that play now always leaves the mission at 1, 2 or 3, with text and highlight to match. The comments need mending where they become false: the file header, which describes play without any difficulty step and says levelNumber must be set before any choice, and the startchoice summary, which speaks only of a prior choice.

A test should pin down a few things. Play with no prior choice and a singleton at 0 must leave difficulty 1, the easy text and the glow at (-144, -90). Play after choosing hard must keep difficulty 3 and the hard text. A singleton already at 2 with no choice must give the normal text and glow at (0, -90). For a levelNumber of 20 or 31, play must leave the glow, text and any singleton untouched and still start loading.

The change stays inside this class's own job of choosing a mission difficulty and starting the game. It does not touch the ad flag, the time scale handling or the scene name. It only makes sure the difficulty side of play is never left to chance.

@@ -3,8 +3,9 @@
  * objective text to the blackboard, stores difficulty 1, 2 or 3 in that mission's singleton, and
  * moves the glow highlight under the chosen button. The play button keeps the
  * SoccerSingleton-tagged object alive, unpauses time, tells the ad script a game is starting and
- * loads the soccer scene behind a loading image. levelNumber picks which mission the buttons act
- * on and must be set before any choice.
+ * loads the soccer scene behind a loading image, first reapplying the difficulty the mission's
+ * singleton already holds, or easy when it holds none of 1, 2 or 3. levelNumber picks which
+ * mission the buttons act on and must be set before any choice or play.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +49,25 @@
 		GlowChoice3.GetComponent<RectTransform>().anchoredPosition = new Vector2(144f,-90f);
 	}
 	/// <summary>
-	/// Any choice made before play has already written the difficulty to the mission singleton.
+	/// Play always starts missions 21 to 30 with a difficulty from 1 to 3: the one the mission
+	/// singleton already holds, from a choice on this screen or an earlier visit, or easy when it
+	/// holds none of those.
 	/// </summary>
 	public void startchoice(){
+		// Reapplying the stored difficulty also brings the blackboard text and the glow in line
+		// with what will be played. Only missions 21 to 30 have a singleton to read.
+		if(levelNumber >= 21 && levelNumber <= 30){
+			int difficulty = storeddifficulty();
+			if(difficulty == 3){
+				hardchoice();
+			}
+			else if(difficulty == 2){
+				normalchoice();
+			}
+			else{
+				easychoice();
+			}
+		}
 		if(GameObject.FindWithTag("SoccerSingleton") != null){
 			// Must run before the scene load below, or the tagged object would be destroyed with
 			// this scene.
@@ -77,6 +94,45 @@
 	}
 
 	/// <summary>
+	/// Reads the difficulty the current mission's singleton holds, as last written by a choice for
+	/// that mission. Only 21 to 30 have cases; any other value gives 0. The matching MissionSing
+	/// must exist, or the read throws.
+	/// </summary>
+	int storeddifficulty(){
+		if(levelNumber == 21){
+			return (int)Mission21SingletonScript.MissionSing.difficulty;
+		}
+		if(levelNumber == 22){
+			return (int)Mission22SingletonScript.MissionSing.difficulty;
+		}
+		if(levelNumber == 23){
+			return (int)Mission23SingletonScript.MissionSing.difficulty;
+		}
+		if(levelNumber == 24){
+			return (int)Mission24SingletonScript.MissionSing.difficulty;
+		}
+		if(levelNumber == 25){
+			return (int)Mission25SingletonScript.MissionSing.difficulty;
+		}
+		if(levelNumber == 26){
+			return (int)Mission26SingletonScript.MissionSing.difficulty;
+		}
+		if(levelNumber == 27){
+			return (int)Mission27SingletonScript.MissionSing.difficulty;
+		}
+		if(levelNumber == 28){
+			return (int)Mission28SingletonScript.MissionSing.difficulty;
+		}
+		if(levelNumber == 29){
+			return (int)Mission29SingletonScript.MissionSing.difficulty;
+		}
+		if(levelNumber == 30){
+			return (int)Mission30SingletonScript.MissionSing.difficulty;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Each if tests the same levelNumber, so at most one runs; the matching MissionSing must
 	/// exist, or the difficulty write throws.
 	/// </summary>
